When the menu detection regression fails, the exception says only that it failed, and the report gives one overall verdict. To find the cases that went wrong, someone has to compare the expected and actual values of every entry by eye. Overlooking an open menu and seeing one that is not there are also different problems, yet nothing tells them apart. Please have both the report and the failure message say which cases were missed menus and which were false alarms, identifying each by position and file, and have each report entry state whether it passed.

The run folds every comparison into a single boolean. Inside the loop, `passed &= actual == item.Expected` keeps only whether anything has gone wrong so far, and it forgets which case did it and in which direction. That one bit then becomes `Passed` in the report and decides whether the `InvalidOperationException` is thrown with its fixed text. The information needed for a useful answer exists at the moment of the comparison and is dropped there, so that is where it has to be kept.

A mismatch on a boolean has exactly two forms. If `item.Expected` is true and the answer is false, the detector overlooked a menu; if it is false and the answer is true, the detector saw one that is not there. These probably pull any threshold inside the detector in opposite directions, so whoever tunes it wants them separated. I collect them in two lists, `missed` and `falseAlarms`, and derive `passed` from both being empty. That gives the same verdict as the accumulated boolean, including true when there are no cases at all, and it leaves no second flag that could drift away from the lists.

The file name alone is not a good enough label. A case also carries overlays and `CleanWindowCapture`, so the same image can reasonably appear several times under different conditions. I therefore label each mismatch with its one-based position followed by the file. The position comes from `items.Count + 1`, taken before the current entry is added. Each iteration that gets this far adds exactly one item, so the number agrees with the entry's place in both the input and the `Cases` array, and no separate counter is needed.

Take three cases: the first is right, the second expects true for `menu.png` but gets false, and the third expects false for `menu.png` but gets true. Today the report says `Passed` is false and the exception reads "Menu detection regression failed." and nothing more. With the change, `Missed` holds "case 2: menu.png" and `FalseAlarms` holds "case 3: menu.png". The exception keeps its first sentence and adds two lines, "Missed menus (1): case 2: menu.png" and "False alarms (1): case 3: menu.png". If only the second case were wrong, the false alarm line would be absent and `FalseAlarms` would be an empty array.

I considered putting the details only in the exception, or leaving the reader to filter the report on `Expected` and `Actual`. The first loses them once the console output is gone, and the second is the chore that prompts this. Carrying them in both places costs little, because the same lists feed both. Each entry also gets its own `Passed`, so someone scrolling through scores and matches sees the verdict beside them. A small helper builds each line of the message and returns an empty string for an empty list, which keeps the throw readable.

Compatibility needs some care. The existing report properties keep their names and values, and the new ones are additions: two lists between the verdict and the cases, where they are easy to spot, and one value at the end of each entry. A consumer that parses the JSON should be unaffected, but one that searches the raw text for `Passed` would now find it in every entry, so that is worth checking. The same goes for anything that compares the whole exception message; its type and opening sentence stay. The report is still written before the throw, so a failed run leaves its evidence behind.

A test should pin down a run with one mismatch of each kind and the same file used twice, checking that each label lands in the right list with the right number. A fully matching run should give `Passed` true, two empty arrays and no exception. A run with only one kind of mismatch should produce a message with only that kind's line. The header comment describes the report and the throw, so it should mention the split too.

@@ -3,7 +3,8 @@
  * path, passes each case's grayscale image and optional overlay rectangles to one shared
  * GameMenuDetector, and compares each answer with the expected value. Every outcome, with the
  * detector's last score and match, goes into an indented JSON report, which is written before Run
- * throws on any mismatch.
+ * throws on any mismatch. Mismatches are split into missed menus and false alarms; the report and
+ * the exception both name each one by its position in cases.json, counted from 1, and its file.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
             Path.Combine(Path.GetDirectoryName(report)!, "cases.json")))!;
         using var detector = new GameMenuDetector(null);
         var items = new List<object>();
-        bool passed = true;
+        var missed = new List<string>();
+        var falseAlarms = new List<string>();
         foreach (Case item in cases)
         {
             using Mat image = Cv2.ImRead(item.File, Grayscale);
@@ -41,7 +43,14 @@
                 .Select(overlay => new Rect(overlay[0], overlay[1], overlay[2], overlay[3]))
                 .ToArray();
             bool actual = detector.Read(image, overlays, item.CleanWindowCapture);
-            passed &= actual == item.Expected;
+            bool matches = actual == item.Expected;
+            if (!matches)
+            {
+                // One image may serve several cases with different overlays, so the file name alone
+                // would not tell which case went wrong.
+                string label = $"case {items.Count + 1}: {item.File}";
+                (item.Expected ? missed : falseAlarms).Add(label);
+            }
             items.Add(new
             {
                 item.File,
@@ -50,13 +59,31 @@
                 Actual = actual,
                 detector.LastScore,
                 Match = detector.LastMatch,
+                Passed = matches,
             });
         }
-        File.WriteAllText(report, JsonSerializer.Serialize(new { Passed = passed, Cases = items },
+        bool passed = missed.Count == 0 && falseAlarms.Count == 0;
+        File.WriteAllText(report, JsonSerializer.Serialize(
+            new { Passed = passed, Missed = missed, FalseAlarms = falseAlarms, Cases = items },
             new JsonSerializerOptions { WriteIndented = true }));
         if (!passed)
         {
-            throw new InvalidOperationException("Menu detection regression failed.");
+            throw new InvalidOperationException("Menu detection regression failed."
+                + Describe("Missed menus", missed)
+                + Describe("False alarms", falseAlarms));
         }
     }
+
+    /// <summary>
+    /// Returns one further line for the failure message, or an empty string if there is no such case.
+    /// </summary>
+    private static string Describe(string kind, List<string> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return "";
+        }
+        string joined = string.Join(", ", labels);
+        return $"{Environment.NewLine}{kind} ({labels.Count}): {joined}";
+    }
 }
